When the pasture limiter is selected in the editor, the scene view previews where the fence would stand after each remaining step, but only on the right side. The left side has its own list of steps and shows nothing, so those values have to be tuned blind. Please preview the remaining left steps in the same way, and leave the right-side preview as it is.

OnDrawGizmosSelected finds the WorldConstraints, builds one box size and one centre from the z extent and world height, and then runs a single loop. That loop starts at mCurrentLimitRight+1, walks limitsRight, adds each pastureIncrease to accu and draws a wire box and a translucent box at worldMax.x+accu. Nothing in it reads limitsLeft, mCurrentLimitLeft or worldMin.x, and the summary above the method says outright that only the right side is drawn. Yet the left side is a real upgrade path: the scene setup gives it two steps of 4 units each, next to seven on the right. Anyone tuning those left values gets no picture of where the edge ends up.

The two sides differ in three things only: which array and index they use, which edge they start from, and which way they grow. The size, the y and z of the centre and the colours are common to both. I could paste a second loop with the sign flipped, but then the box drawing and its two colours would exist twice and could drift apart. I prefer to move the loop into a small private helper that takes the steps, the current index, the centre of the edge, the size and a direction of -1 or 1. The method then calls it once per side. I keep the same red for both sides, since they sit at opposite ends of the pasture and cannot be confused.

Take worldMin.x at -10, worldMax.x at 10, nothing bought, left increases 4 and 4, right increases 5 and 3. Today the boxes appear at x 15 and 18 and there is nothing on the left. With the helper the right boxes are still at 15 and 18, because the edge plus the running sum is the same value as before, and the left ones appear at -14 and -18. If the first left step is already applied and worldMin.x has moved to -14, the loop starts at index 1 and draws a single box at -18, so the outermost preview stays put while the bought step disappears.

A fully upgraded side needs no special handling: the start index equals the array length, the loop body never runs and no box is drawn. The same holds for an empty array with an index of -1. The check for a missing WorldConstraints still wraps both calls, and the colour is still reset to white at the end of the method. The summary has to change too, since its claim about the right side would become false.

This is editor drawing only, so no purchase, fence or saved value is touched. Gizmo output is awkward to assert on, so I would check it by eye: select the object with nothing bought, confirm one plane per step on each side, then buy a left step in play mode and confirm that the nearest left plane goes away while the far one stays where it was.

@@ -683,26 +683,36 @@
 	}
 	
 	/// <summary>
-	/// Draws editor boxes for the right side only: one per remaining step, each shifted by the
-	/// running sum of increases, so with worldMax.x 10 and remaining increases 5 and 3 the boxes
-	/// sit at x 15 and 18. Their x size is zero, so each is a flat plane spanning the z extent and
-	/// world height.
+	/// Draws editor boxes for both sides, one per remaining step, starting from the current left
+	/// and right world edges. Their x size is zero, so each is a flat plane spanning the z extent
+	/// and world height.
 	/// </summary>
 	void OnDrawGizmosSelected () {
 		WorldConstraints worldConstraints = FindObjectOfType<WorldConstraints>();
 		if(worldConstraints != null){
 			Vector3 size = new Vector3(0,worldConstraints.worldHeight,worldConstraints.worldMax.y-worldConstraints.worldMin.y);
 			Vector3 cent = new Vector3(0,worldConstraints.worldHeight*0.5f,(worldConstraints.worldMax.y+worldConstraints.worldMin.y)*0.5f);
-			float accu = 0;
-			for(int i = mCurrentLimitRight+1;i<limitsRight.Length;i++){
-				accu += limitsRight[i].pastureIncrease;
-				Gizmos.color = new Color(1,0,0,1);
-				Gizmos.DrawWireCube(cent+new Vector3(worldConstraints.worldMax.x+accu,0,0),size);
-				Gizmos.color = new Color(1,0,0,0.15f);
-				Gizmos.DrawCube(cent+new Vector3(worldConstraints.worldMax.x+accu,0,0),size);
-			}
+			DrawRemainingLimits(limitsLeft, mCurrentLimitLeft, cent+new Vector3(worldConstraints.worldMin.x,0,0), size, -1);
+			DrawRemainingLimits(limitsRight, mCurrentLimitRight, cent+new Vector3(worldConstraints.worldMax.x,0,0), size, 1);
 		}
 		Gizmos.color = Color.white;
+	}
+
+	/// <summary>
+	/// Each box is shifted from edgeCenter by the running sum of increases, toward smaller x for
+	/// direction -1 and larger x for 1. With remaining increases 5 and 3, a right edge at x 10
+	/// gives boxes at 15 and 18, and a left edge at x -10 gives -15 and -18.
+	/// </summary>
+	private void DrawRemainingLimits( PastureLimit[] limits, int currentLimit, Vector3 edgeCenter, Vector3 size, float direction ) {
+		float accu = 0;
+		for(int i = currentLimit+1;i<limits.Length;i++){
+			accu += limits[i].pastureIncrease;
+			Vector3 boxCenter = edgeCenter+new Vector3(direction*accu,0,0);
+			Gizmos.color = new Color(1,0,0,1);
+			Gizmos.DrawWireCube(boxCenter,size);
+			Gizmos.color = new Color(1,0,0,0.15f);
+			Gizmos.DrawCube(boxCenter,size);
+		}
 	}
 
 	public void OnLoad()
